In the floor entry window, the strategy score is one unbroken run of digits, so large scores are slow to read. The reward count also looks the same whether rewards are waiting or there are none. Show the score with its digits grouped, and make a reward count of zero look visibly muted, so that players can take in both figures at a glance.

SetData writes both strategy figures as plain concatenation. The score is the localized StrategyPoint text, then " : ", then the raw int, so nothing separates the thousands. The reward count is "x" plus the byte, and only its characters change between "x0" and "x3". The colour is never touched, so a player with nothing to receive sees the same emphasis as one with three rewards waiting. Both are purely matters of presentation, and the values passed in are already sufficient to fix them.

For the score I use the standard "N0" number format. It groups digits with the separators of the running culture and adds no decimals. With English or Korean conventions, 12500 currently ends the label as " : 12500" and will end it as " : 12,500". A score of 850 reads the same before and after, and 0 still shows as 0. I leave the culture at its default and do not force a comma, because a player whose locale groups differently should see the familiar form. The prefix and the " : " separator stay as they are.

For the count I considered hiding the label at zero, but "x0" is still information, and a gap could look like a loading fault, particularly if the prefab draws an icon beside it. Colour tags inside the text are another option, but they only work if the label has encoding switched on, which I would have to check in the prefab. Setting the label's colour avoids that dependency. At zero I keep the label's own hue and multiply its alpha by 0.4, so a label designed at alpha 1 drops to 0.4. With a count of 3 it shows "x3" in exactly the colour it was designed with.

The trap is calling SetData more than once on the same dialog. If the dimmed colour were read back as the base, a second zero would give 0.16, and a later 3 would stay faded. So I remember the designed colour on the first call, before any dimming, and derive every later colour from that stored value. I take it in SetData and not in Awake because SetData could run on an object that has not been activated yet, in which case Awake would come later and capture an already dimmed label. If something else animates this label's colour, the two would compete; that is probably not the case, but it is worth checking in the prefab.

The signature of SetData does not change, so the bundle loading code that opens AbyssDungeonDialog needs no adjustment, and the start button is still enabled only when the map row exists. A test should fix the culture and pin the score text for 850 and 12500, then call SetData with counts 0, 0 and 3 on one dialog, expecting the texts "x0", "x0" and "x3", the same muted alpha twice, and then the designed colour restored.

@@ -33,6 +33,12 @@
     private MapID m_mapID;
     private Action<int> m_onShopCreate;
 
+    // Share of the reward count's own alpha that is kept while there is no reward to receive.
+    private const float NoRewardAlphaScale = 0.4f;
+
+    // The colour the reward count label was designed with, read before it is first dimmed.
+    private Color? m_rewardCountColor;
+
     protected override void Awake()
     {
         base.Awake();
@@ -61,11 +67,35 @@
         mapNameLabel.text = (mapInfo != null) ? mapInfo.DisplayName : string.Empty;
         mapDescLabel.text = (mapInfo != null) ? mapInfo.MapDesc : string.Empty;
 
-        strategyPointLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.StrategyPoint) + " : " + strategyPoint;
-        // A count of 3 shows as "x3".
-        strategyRewardCountLabel.text = "x" + strategyRewardCount;
+        SetStrategyPoint(strategyPoint);
+        SetStrategyRewardCount(strategyRewardCount);
 
         startButton.isEnabled = (mapInfo != null);
+    }
+
+    private void SetStrategyPoint(int strategyPoint)
+    {
+        // Digits are grouped the way the running culture does it, e.g. 12500 as "12,500".
+        strategyPointLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.StrategyPoint) + " : " + strategyPoint.ToString("N0");
+    }
+
+    private void SetStrategyRewardCount(byte strategyRewardCount)
+    {
+        // Always start from the designed colour, so repeated calls do not dim the label further.
+        if (!m_rewardCountColor.HasValue)
+        {
+            m_rewardCountColor = strategyRewardCountLabel.color;
+        }
+
+        Color color = m_rewardCountColor.Value;
+        if (strategyRewardCount == 0)
+        {
+            color.a *= NoRewardAlphaScale;
+        }
+
+        // A count of 3 shows as "x3", a count of 0 as a dimmed "x0".
+        strategyRewardCountLabel.text = "x" + strategyRewardCount;
+        strategyRewardCountLabel.color = color;
     }
 
     private void OnClickStartButton()
